A register status carries four dates: the last Z-report, the activation and expiration of the fiscal module, and the first cheque not yet sent to the OFD. None of them can be asked how far it lies from a given moment, and the cheque date is only available as text, so each consumer has to parse and subtract for itself. Let the status answer this for all four dates, with no answer when the date is not marked as filled or cannot be read, and a signed result otherwise. Existing properties must keep behaving as they do.

The status holds dates that matter mainly as distances. Nobody looks at the expiration of a fiscal module for its own sake; the question is how much time is left. The same goes for the first unsent cheque, where the question is how long it has been waiting. At present the class offers the values and their presence flags and stops there, so the arithmetic falls to whoever reads it.

For the cheque the gap is wider. OfdChequeDateTime is a string property whose getter returns the stored text and whose setter stores it, and the comment there says outright that it is never parsed. A consumer that wants the waiting time must know the layout, parse it, handle a failure and then subtract. The layout constant, ParseDtFormat, is already used by this class, so the class is the natural place for that knowledge.

There is a second trap, in the flags. The comment on HaveRegisterDateTime says that turning the flag off after a date was read does not hide the cached value. A consumer that subtracts straight from RegisterDateTime can therefore get a distance from a date the status no longer claims to have. I don't want the new answers to inherit that, so each of them looks at its flag first and only then asks for the date.

I considered changing the flag setters so that they clear the cache. That would alter what the existing properties return, and the comment describes the current behaviour as known. Callers convert these statuses for several API versions, and some of them read the expiration date without looking at the flag at all. Checking the flag inside the new members gives the right answer without moving anything under those callers.

The other obvious route is to turn OfdChequeDateTime into a nullable DateTime like its neighbours. That breaks every assignment and read that treats it as a string, and it would lose the text whenever a device sends a layout the class does not accept. Keeping the raw string and parsing only for the calculation leaves the property exactly as it is. Only its comment has to change, because "never parsed" stops being true.

I make the new members methods rather than properties. They need the moment as an argument anyway, which rules out a plain property unless the class reads the clock itself. There is also a quieter reason: a result type like this is probably serialized somewhere, and a new public readable property could then turn up in the output. A method adds nothing to the set of properties, so that risk does not arise.

Reading the clock inside the class would be shorter to call but worse to use. The stored dates carry no time zone, and the server may run in a different zone from the register. Only the caller knows which clock to compare with, so the moment is a parameter and its description says it is the register's local time. Subtracting DateTime values ignores their Kind, so passing UTC by mistake would give a wrong distance without any error. That is why the description has to be explicit.

The four methods follow the meaning of each date. GetTimeSinceRegisterDateTime, GetTimeSinceFiscalModuleActivation and GetTimeSinceOfdCheque count from the stored date to the moment, while GetTimeToFiscalModuleExpiration counts from the moment to the stored date. All of them go through one private helper, Between, which returns null if either end is missing and otherwise subtracts the first from the second. The direction is then just the order of the arguments.

I keep the sign instead of clamping at zero. Take an expiration of 2020-01-31 00:00:00 and a moment of 2020-02-01 12:00:00. Today the status hands back only the date, and the caller works out the rest. With the new method the result is minus one day and twelve hours, which says both that the term has passed and by how much. A clamped zero would make a module that ran out just now look the same as one that ran out last month.

The same rule covers clocks that disagree. If the register's clock runs ahead, the last Z-report can lie after the moment supplied, and the elapsed time comes out negative. Hiding that as zero would conceal a clock problem, and returning null would confuse it with missing data. I also leave out a yes-or-no answer about expiry, because whether the final day itself still counts is a rule this class has no basis to settle.

For the cheque, take the text 2020-01-31 14:05:00 with the flag on and a moment of 2020-02-10 14:05:00. At present a reader gets that string and nothing more. Afterwards GetTimeSinceOfdCheque gives exactly ten days, and the property still returns the same string. With the flag off, the method gives null even though the text is there, which matches the rule for the other three.

Text in another layout, say 31.01.2020 14:05, should yield null from the method, since Parse is the class's own reader and its nullable result passes straight through Between. I still have to check which layout the agents actually send for this field. If it differs from ParseDtFormat the method will simply have no answer, which is safe but not useful, and the accepted layout would then need a separate decision.

I don't add a cache for the parsed cheque date. The string can be replaced through its setter at any time, so a cached value would need invalidating there, and all of that would only save parsing one short string. It does mean the comment above the cached fields, which says every string is parsed once at most, needs an exception for the cheque date. Otherwise the next reader would go looking for a fourth field that does not exist.

Tests should pin the direction and the sign first: one date before the moment and one after it, for an elapsed method and for the expiration method. Next comes the flag: set RegisterDateTime, read it, turn HaveRegisterDateTime off, and expect null from the method while the property still returns the date. For the cheque, good text, text in a different layout, a null string and a cleared flag cover the cases, together with a check that OfdChequeDateTime returns its text unchanged after the method has been called.

@@ -107,6 +107,8 @@
 
         /// <summary>
         /// Parsed dates are cached alongside their raw strings so a string is parsed once at most.
+        /// The OFD cheque date is the exception: it has no cache and is parsed each time the time
+        /// since that cheque is requested.
         /// </summary>
         private DateTime? cachedRegisterDateTime;
         private DateTime? cachedFiscalModuleActivationDate;
@@ -176,6 +178,22 @@
         }
 
         /// <summary>
+        /// Время, прошедшее с последнего Z-отчета до указанного момента
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется расчёт, по местному времени ККМ</param>
+        /// <returns>
+        /// null, если дата-время Z-отчета не заполнены;
+        /// отрицательное значение, если Z-отчет позже указанного момента
+        /// </returns>
+        public TimeSpan? GetTimeSinceRegisterDateTime(DateTime moment)
+        {
+            // The flag is checked first because the property can still return a cached date after
+            // the flag was turned off.
+            DateTime? date = haveRegisterDateTime ? RegisterDateTime : null;
+            return Between(date, moment);
+        }
+
+        /// <summary>
         /// Признак активности соединения с ОФД
         /// </summary>
         public bool IsOfdConnected
@@ -522,6 +540,21 @@
         }
 
         /// <summary>
+        /// Время, прошедшее с активации фискального модуля до указанного момента
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется расчёт, по местному времени ККМ</param>
+        /// <returns>
+        /// null, если дата активации не заполнена;
+        /// отрицательное значение, если активация позже указанного момента
+        /// </returns>
+        public TimeSpan? GetTimeSinceFiscalModuleActivation(DateTime moment)
+        {
+            // The flag takes precedence over a cached date, as in GetTimeSinceRegisterDateTime.
+            DateTime? date = haveFiscalModuleActivationDate ? FiscalModuleActivationDate : null;
+            return Between(date, moment);
+        }
+
+        /// <summary>
         /// Дата окончания действия фискального модуля
         /// </summary>
         public DateTime? FiscalModuleExpirationDate
@@ -562,11 +595,27 @@
         }
 
         /// <summary>
+        /// Время, оставшееся с указанного момента до окончания действия фискального модуля
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется расчёт, по местному времени ККМ</param>
+        /// <returns>
+        /// null, если дата окончания действия не заполнена;
+        /// отрицательное значение, если срок действия к указанному моменту уже истёк
+        /// </returns>
+        public TimeSpan? GetTimeToFiscalModuleExpiration(DateTime moment)
+        {
+            // The flag takes precedence over a cached date, as in GetTimeSinceRegisterDateTime.
+            DateTime? date = haveFiscalModuleExpirationDate ? FiscalModuleExpirationDate : null;
+            return Between(moment, date);
+        }
+
+        /// <summary>
         /// Дата-время первого неотправленного в ОФД чека
         /// </summary>
         public string OfdChequeDateTime
         {
-            // Unlike the fiscal module dates, this one is kept as a raw string and never parsed.
+            // Unlike the fiscal module dates, this one is kept and returned as a raw string; only
+            // GetTimeSinceOfdCheque parses it.
             get { return ofdChequeDateTime; }
             set { ofdChequeDateTime = value; }
         }
@@ -578,6 +627,21 @@
         {
             get { return haveOfdChequeDateTime; }
             set { haveOfdChequeDateTime = value; }
+        }
+
+        /// <summary>
+        /// Время, прошедшее с первого неотправленного в ОФД чека до указанного момента
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется расчёт, по местному времени ККМ</param>
+        /// <returns>
+        /// null, если дата-время чека не заполнены или записаны не в формате ParseDtFormat
+        /// (например, 2020-01-31 14:05:00);
+        /// отрицательное значение, если чек позже указанного момента
+        /// </returns>
+        public TimeSpan? GetTimeSinceOfdCheque(DateTime moment)
+        {
+            DateTime? date = haveOfdChequeDateTime ? Parse(ofdChequeDateTime) : null;
+            return Between(date, moment);
         }
 
         /// <summary>
@@ -858,6 +922,19 @@
         {
             return value.ToString(ParseDtFormat, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Signed time from one date to another, or null when either of them is missing.
+        /// </summary>
+        private static TimeSpan? Between(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            // The sign is kept, so an expired term or a clock running ahead stays noticeable.
+            return to.Value - from.Value;
+        }
     }
 
     /// <summary>
